The title of a resolution project is built from the document's Name, which can pull in only one value: the container name, through {0}. Any other braced word, such as {ContainerName}, makes reading the title fail. Name templates should be able to mention any of the document's own attributes by name, so that titles can say more about the project. Templates that work today must give the same titles.

Title reads ContainerName and then passes the Name attribute to string.Format as the format string, with the container name as the only argument. So {0} is the whole vocabulary of a template. A word in braces is not a valid format item, so a Name of "Draft {ContainerName}" throws FormatException from the getter, although the value it asks for has just been read. The document's attributes are at hand through Document.Attributes.GetString, and the template simply has no way to reach them.

The obvious route is to replace each {Word} with its value and then call string.Format on the outcome. I reject that because attribute values are free text: a value holding a brace would become part of the format string and could break it. Instead I rewrite each named placeholder to the next free index and add its value to the argument list, so values are only ever arguments. The container name stays at index 0, and string.Format still does the final work. Passing more fixed arguments, such as {1} for one chosen attribute, would be smaller, but it would hard-code which attributes matter and leave templates hard to read.

With ContainerName "Inbox", the Name "Draft for {0}" gives "Draft for Inbox" today. Under the new lines nothing in it matches a name, so the format and its first argument are the same and so is the title. The Name "Draft {ContainerName}" throws FormatException today; it becomes "Draft {1}" with the arguments "Inbox" and "Inbox", and yields "Draft Inbox".

Doubled braces need care. "{{ContainerName}}" is valid today and shows "{ContainerName}" literally, so the pattern has to consume "{{" and "}}" first and hand them back untouched; otherwise it would find a placeholder inside the escape. A name must start with a letter or an underscore, which keeps {0} and {0,10} out of its reach. Malformed braces such as "Draft {" still throw FormatException, and so does {1} when no named placeholder is present. If one is present, {1} picks up that value instead of throwing, which I accept as harmless. Alignment or format suffixes on names are not supported and keep failing as they do now. What GetString does for an attribute the document lacks still has to be checked; I let its behaviour through and do not invent a fallback text.

Document switches its StateStrategy to a DocumentProjectStrategy through the constructor, which this does not touch. I import Regex by alias, as the neighbouring lines do for other types, to avoid name clashes with the many imported namespaces. Tests should pin down the {0} title, a named placeholder, both kinds in one Name, the doubled-brace case, an attribute value that itself contains braces, and the FormatException for a lone brace.

@@ -24,6 +24,7 @@
 using Repository = TalbeVia.Repository;
 using ParseDataOptions = TalbeVia.BusinessObjects.Interfaces.ParseDataOptions;
 using Task = System.Threading.Tasks.Task;
+using Regex = System.Text.RegularExpressions.Regex;
 using ClientCore = TalbeVia.Client.Core;
 using PublicInterfaceAttribute =TalbeVia.Common.Client.Interfaces.BusinessObjectInterfaces.PublicInterfaceAttribute;
 
@@ -73,17 +74,37 @@
 			get { return true; }
 		}
 
+		// Matches an escaped brace pair or a named placeholder such as {ContainerName}. Escaped
+		// pairs come first so that {{ContainerName}} is not taken for a placeholder.
+		private static readonly Regex TitlePlaceholder = new Regex(@"\{\{|\}\}|\{(?<name>[\p{L}_]\w*)\}");
+
 		public override string Title
 		{
 			get
 			{
 				string containerName = Document.Attributes.GetString("ContainerName");
 				// The Name attribute is used as a format string with the container name as {0}.
-				// Name "Draft for {0}" and ContainerName "Inbox" give "Draft for Inbox". A Name
-				// with malformed braces makes string.Format throw FormatException.
-				string result = string.Format(Document.Attributes.GetString("Name"), containerName);
+				// Name "Draft for {0}" and ContainerName "Inbox" give "Draft for Inbox". Other
+				// attributes of the document can be used by name, as in "Draft {ContainerName}".
+				// A Name with malformed braces makes string.Format throw FormatException.
+				List<object> arguments = new List<object> { containerName };
+				string format = NumberPlaceholders(Document.Attributes.GetString("Name"), arguments);
+				string result = string.Format(format, arguments.ToArray());
 				return result;
 			}
 		}
+
+		// Turns each named placeholder into a numbered one and appends the attribute value to the
+		// arguments. The values never enter the format string, so they may contain braces.
+		private string NumberPlaceholders(string template, List<object> arguments)
+		{
+			return TitlePlaceholder.Replace(template, match =>
+			{
+				if (!match.Groups["name"].Success) return match.Value;
+
+				arguments.Add(Document.Attributes.GetString(match.Groups["name"].Value));
+				return "{" + (arguments.Count - 1) + "}";
+			});
+		}
     }
 }
